The looping pet sound can only be used one way today: it plays the moment the state is entered and then repeats at exactly the pet's own interval until the state exits. Pets that enter the state together therefore call in lockstep, and a sound meant to be heard three times needs extra timing elsewhere in the state machine.

Designers should be able to set, per action, a wait before the first play, a total number of plays after which the action finishes, and a random spread around the interval. Actions that set none of these must behave exactly as now.

On entry the action reads an interval from the pet, sends the play event at once, and then either finishes, when the interval is zero or less, or sets m_PassedTime to zero and lets OnUpdate repeat the sound. OnUpdate adds Time.deltaTime, returns while the total is below _interval, and otherwise subtracts _interval and sends the event again. The only things a designer chooses are the target and the audio ID.

That leaves three gaps. The first play cannot be held back, because the event goes out inside OnEnter. A repeating sound has no end of its own, because the only finish after a successful start is the one for a non-positive interval. And the rhythm is rigid, because the same _interval is compared and subtracted every time, so two pets that enter in the same frame with the same interval stay together for as long as they both loop.

All three come from one cause: the code has a single number for two different ideas. _interval is both what the pet reports and the time until the next play. Once those are separate, a start delay is just a different first wait, a spread is a slightly different wait each time, and a limit is a count checked at the moment a play happens. So I keep _interval as the pet's figure and add _wait for the time to the next play, plus _playCount for the plays since entry.

The settings become three public fields, startDelay, maxPlays and intervalVariation. I make them a plain float, int and float, in keeping with audioID, which is also a plain value. PlayMaker's variable wrapper types would let a designer bind them to variables, but a wrapper can be null when an action is built in code, and then each read needs care. I know of code in the program that does build this action itself and sets only target and audioID, so plain fields with working initial values are the safer choice.

Zero means off for every one of them. That matches the default value of the types, so an action saved before these fields exist should probably come up with today's behaviour whichever way the missing values are filled in. I treat negative values as off too, since a negative delay or count has no sensible meaning. Reset sets the same zeros, so resetting the action in the editor gives the familiar loop again.

Playing and deciding what comes next now happens after the first play and after every repeat, so I put it in one method, PlayAndSchedule. It counts the play, sends the event, finishes if the interval is not positive or the limit is reached, and otherwise picks the next wait. The alternative is to keep the check for a non-positive interval in OnEnter and put a separate limit check in both OnEnter and OnUpdate. That spreads the end condition over several places, and a limit of one or a delayed one-shot sound would be easy to get wrong.

The delayed one-shot is the case that shows why the check has to move. With an interval of 0 and a delay of 0.5, OnEnter must not finish, or the sound never plays. It stores 0.5 in _wait and returns. OnUpdate later calls PlayAndSchedule, which sends the event, sees the non-positive interval and finishes. Without a delay, the same method runs directly from OnEnter and the action finishes on entry as it does now.

Take an interval of 2 with nothing else set, and frames that bring the total to 2.03. Under the present lines the sound plays on entry, 2.03 is not below 2, 0.03 is left over and the sound plays again. Under the new lines the sound plays on entry, _wait becomes 2 because there is no variation, the comparison and the subtraction use that 2, and 0.03 is left over again. The timing is identical, and no random number is drawn on that path, so the shared random sequence is not disturbed either.

Now take an interval of 2, a delay of 0.5 and a limit of 3. Today the only possible result is a play at 0 and then about every 2 seconds with no end. With the new lines the plays fall due at 0.5, 2.5 and 4.5 seconds after entry, and the action finishes with the third. It finishes right after sending that event and does not wait out another interval, so a state that waits for its actions to finish moves on once the last sound starts. The comment on the field should say that the first play counts towards the limit.

The spread needs a bound. If a designer enters 5 against an interval of 2, an unbounded draw could give a negative wait, and OnUpdate would then play on successive frames while m_PassedTime grew instead of shrinking. I cap the spread at half the interval, so that case gives waits from 1 to 3 seconds, while a spread of 0.5 gives 1.5 to 2.5. I prefer this to clamping the finished wait at some small minimum, because a one-sided clamp would shift the average away from the pet's interval.

Carrying the overrun forward stays worthwhile with varying waits. Each wait is subtracted once it has elapsed, so the late part of a frame counts towards the next one, including the overrun after the start delay. A very long frame still causes at most one play per update, as now, because OnUpdate checks once and does not loop. I leave that alone, since catching up after a stall is a separate question.

Re-entry matters because the action keeps its fields between entries. m_PassedTime and _playCount therefore go back to zero before the interval is read, ahead of either path out of OnEnter. If they were reset only on the immediate path, a delayed second entry would start with old time and an old count, and could stop early. I also count the play before sending the event. If a listener should cause the state to be re-entered during the dispatch, the new entry's count is then not bumped afterwards by the outer call.

The early finishes ahead of the interval lookup keep their place, so an entry that ends there never waits out the delay first. If the state exits during the delay, nothing has been sent and nothing should be. A comment or two also has to change: the description at the top says the sound plays on entry and repeats until exit, which is now only the default, and _interval becomes the average time between plays.

Tests should pin the default first: with all three settings at zero, the events and the finish match the present behaviour for a positive and for a zero interval. After that I want a limit of 1 with a positive interval finishing on entry, a delay with a zero interval giving exactly one play, the 0.5, 2.5, 4.5 sequence with a limit of 3, and a second entry that gets its full count again. For the spread, a test should check that waits stay between 1 and 3 for an interval of 2 and an oversized setting, and not expect particular values.

@@ -1,9 +1,14 @@
 /*
- * Plays a pet sound once on entry and then repeats it at the interval that the pet's AudioMgr
- * reports for that audio ID. GetPet finds the target's YardPet or FriendPet, checked in that
- * order, and caches it. The interval comes from whichever was found. If the interval is zero or
- * less, the sound plays once and the action finishes. Otherwise OnUpdate keeps replaying it until
- * the state exits.
+ * Plays a pet sound and then repeats it at the interval that the pet's AudioMgr reports for that
+ * audio ID. GetPet finds the target's YardPet or FriendPet, checked in that order, and caches it.
+ * The interval comes from whichever was found. If the interval is zero or less, the sound plays
+ * once and the action finishes. Otherwise OnUpdate keeps replaying it until the state exits.
+ *
+ * Three optional settings shape the loop, and zero turns each of them off:
+ *   startDelay         holds back the first play, which otherwise happens on entry;
+ *   maxPlays           finishes the action after that many plays;
+ *   intervalVariation  spreads the repeats randomly around the interval, so that pets entering
+ *                      the state together do not stay in step.
  */
 using UnityEngine;
 
@@ -18,12 +23,35 @@
         /// None means there is no sound to play, and it makes OnEnter finish at once.
         /// </summary>
         public PetEnum.AudioID audioID = PetEnum.AudioID.None;
+        /// <summary>
+        /// Seconds between entry and the first play. Zero or less plays the sound on entry.
+        /// </summary>
+        public float startDelay = 0f;
+        /// <summary>
+        /// Number of plays per entry, the first one included, after which the action finishes.
+        /// Zero or less sets no limit.
+        /// </summary>
+        public int maxPlays = 0;
+        /// <summary>
+        /// Most seconds by which a repeat may come earlier or later than the interval. It is capped
+        /// at half the interval. Zero or less repeats at exactly the interval.
+        /// </summary>
+        public float intervalVariation = 0f;
 
         private float m_PassedTime;
         /// <summary>
-        /// Seconds between plays; it stays -1 until OnEnter reads it from the pet.
+        /// Average seconds between plays; it stays -1 until OnEnter reads it from the pet.
         /// </summary>
         private float _interval = -1f;
+        /// <summary>
+        /// What m_PassedTime must reach for the next play: the start delay at first, and after that
+        /// whatever GetNextWait returns.
+        /// </summary>
+        private float _wait;
+        /// <summary>
+        /// Plays since the state was entered.
+        /// </summary>
+        private int _playCount;
         private YardPet _yardPet;
         private FriendPet _friendPet;
 
@@ -31,6 +59,9 @@
         {
             target = null;
             audioID = PetEnum.AudioID.None;
+            startDelay = 0f;
+            maxPlays = 0;
+            intervalVariation = 0f;
             // Clearing the cached components makes GetPet look them up again on the next entry.
             _yardPet = null;
             _friendPet = null;
@@ -48,6 +79,9 @@
                 DoFinish();
                 return;
             }
+            // The action object is reused across entries, so each entry starts its own count and time.
+            m_PassedTime = 0;
+            _playCount = 0;
             _interval = 0;
             if (_yardPet != null)
             {
@@ -58,21 +92,36 @@
                 _interval = _friendPet.AudioMgr.GetAudioInterval(audioID);
             }
 
-            DoSendEvent();
-
-            // The sound has already played once above; an interval of zero or less means it is not
-            // repeated.
-            if (_interval <= 0)
+            // With a delay even a sound that is not repeated has to wait for OnUpdate.
+            if (startDelay > 0)
             {
-                DoFinish();
+                _wait = startDelay;
                 return;
             }
-            m_PassedTime = 0;
+            PlayAndSchedule();
         }
 
         private void DoFinish()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Plays the sound once, then either finishes the action or sets the wait for the next play.
+        /// </summary>
+        private void PlayAndSchedule()
+        {
+            _playCount++;
+            DoSendEvent();
+
+            // An interval of zero or less means the sound is not repeated.
+            bool limitReached = maxPlays > 0 && _playCount >= maxPlays;
+            if (_interval <= 0 || limitReached)
+            {
+                DoFinish();
+                return;
+            }
+            _wait = GetNextWait();
         }
 
         private void DoSendEvent()
@@ -90,15 +139,30 @@
         public override void OnUpdate()
         {
             m_PassedTime += Time.deltaTime;
-            if (m_PassedTime < _interval)
+            if (m_PassedTime < _wait)
             {
                 return;
             }
-            // Subtracting the interval instead of zeroing keeps the average rate: with an interval
-            // of 2 and 2.03 s passed, 0.03 s carries over toward the next play.
-            m_PassedTime -= _interval;
+            // Subtracting the wait instead of zeroing keeps the average rate: with a wait of 2 and
+            // 2.03 s passed, 0.03 s carries over toward the next play.
+            m_PassedTime -= _wait;
 
-            DoSendEvent();
+            PlayAndSchedule();
+        }
+
+        /// <summary>
+        /// Seconds until the next repeat: the interval, moved by a fresh random amount if a
+        /// variation is set.
+        /// </summary>
+        private float GetNextWait()
+        {
+            if (intervalVariation <= 0)
+            {
+                return _interval;
+            }
+            // The cap keeps every wait at half the interval or more and leaves the average unchanged.
+            float variation = Mathf.Min(intervalVariation, _interval * 0.5f);
+            return _interval + Random.Range(-variation, variation);
         }
 
         /// <summary>
